The stunned-rider birds ignore the rider height that Initialize receives. The fallen bike and crash frames are sized from that height, but the bird orbit sits at a fixed 3.75 units and the bird frames use a fixed pixel density. Any rider whose height is not the default 3.8 gets birds floating above or sunk into the head, at the wrong size. The birds and their orbit should follow the rider height.

Initialize takes a `height` argument, defaulting to 3.8, and uses it to build the bike sprites with 64f / height pixels per unit, so the fallen bike grows and shrinks with the rider. The daze birds are built a few lines later with a fixed 28f pixels per unit. PresentPose then places them on an orbit with fixed numbers: radius 0.62, centre height 3.75 with a 0.1 wobble, and depth 0.18. Those numbers only make sense for a rider about 3.8 units tall, since 3.75 is just under the top of such a rider. The race code passes `RashOriginalArt.RiderHeight`, which is probably not always 3.8. Any other value puts the birds at the wrong spot and the wrong size, while the bike beside them is scaled correctly.

The simplest route is to keep the 3.8 layout as the reference and store one factor, `height / 3.8f`, when Initialize runs. The bird sprites then use 28f divided by that factor, which matches how the bike's 64f / height shrinks pixels per unit as the rider grows. The whole orbit offset is multiplied by the same factor. I could instead add a separate orbit-height parameter to Initialize, but the caller would then have to keep two numbers in step that the file can derive from one. Scaling the local position of the birds is also better than scaling their transforms. Prepare resets their rotation every camera, and a uniform vector multiply keeps the orbit shape unchanged.

Edge cases. At the default height the factor is exactly 1, so every existing number comes out the same: 28 px per unit, orbit height 3.75, radius 0.62. The factor is a field initialised to 1, so nothing changes if Present or Prepare somehow runs before Initialize, and Prepare already bails out when there is no bike. A height of zero or less is already broken for the bike sprites, and the same division gives the same kind of result here. I add no separate guard. The sorting-order and flip logic depend only on the sign of Sin(angle), which scaling does not change. The spark burst is not tied to rider height in the same way and stays as it is.

For example, the default call with height 3.8 gives a factor of 1, and a bird at angle 0 sits at (0.62, 3.75, 0). With height 3.0 the current code still puts that bird at (0.62, 3.75, 0) with 28 px per unit, well above a 3-unit rider. With the change the factor is about 0.789. The bird sits at about (0.489, 2.96, 0), and the frames use about 35.5 px per unit, so they shrink in the same ratio as the bike.

A test should create the component with a non-default height, force a Dazed phase, and check two things: the bird's local position equals the 3.8 layout times height / 3.8, and the bird sprite's pixelsPerUnit is 28 * 3.8 / height. A second test should pin that the default height still yields exactly the old position and pixels per unit.

@@ -14,6 +14,9 @@
     private SpriteRenderer[] sparks = new SpriteRenderer[0];
     private RashRaceState state;
     private RashRaceState.Rival rivalState;
+    // Rider height relative to the default 3.8 that the daze orbit and bird frames are laid out
+    // for; 1 until Initialize runs.
+    private float dazeScale = 1f;
     public bool DazeVisible { get { return daze.Length > 0 && daze[0] && daze[0].enabled; } }
 
     public void Initialize(RashRiderAnimation animator, float height = 3.8f, bool withExplosion = true)
@@ -51,12 +54,15 @@
         // Without an explosion the array stays empty, so every spark loop below does nothing.
         if (withExplosion) sparks = new SpriteRenderer[24];
         // The loaded pair of daze bird frames alternates while individual
-        // birds circulate beside the stunned rider.
+        // birds circulate beside the stunned rider. Like the fallen bike, the birds follow the
+        // height argument: 28 px per unit at the default 3.8, more pixels per unit (smaller
+        // birds) for a shorter rider and fewer for a taller one.
+        dazeScale = height / 3.8f;
         for (int frame = 0; frame < birdFrames.Length; frame++)
         {
             Texture2D tex = Resources.Load<Texture2D>("RoadRash3/Combat/daze_bird_0" + frame);
             birdFrames[frame] = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height),
-                new Vector2(0.5f, 0.5f), 28f);
+                new Vector2(0.5f, 0.5f), 28f / dazeScale);
         }
         daze = new SpriteRenderer[3];
         for (int i = 0; i < daze.Length; i++)
@@ -114,7 +120,9 @@
             {
                 // Three birds spaced 120 degrees apart orbit at 7 rad/s.
                 float angle = phaseTime * 7f + i * Mathf.PI * 2f / 3f;
-                daze[i].transform.localPosition = new Vector3(
+                // The orbit is laid out just under the head of a 3.8-unit rider and scales as a
+                // whole with the rider height.
+                daze[i].transform.localPosition = dazeScale * new Vector3(
                     Mathf.Cos(angle) * 0.62f,
                     3.75f + Mathf.Sin(angle) * 0.1f,
                     Mathf.Sin(angle) * 0.18f);
